Objects can be turned back into XML today, but the text does not match the layout of the table files. Every root element carries the xsi and xsd namespace declarations that XmlSerializer adds by default. The only output is a string, even though input can already come from a stream. That makes it awkward to regenerate or patch a table and write it straight to a file or stream. I want a way to write an object or a row list in the plain table layout, to either a string or a stream. Existing output and saved files must stay exactly as they are.

Serializer hands a MemoryStream to XmlSerializer.Serialize without passing any namespaces, rewinds the stream and reads it back through a StreamReader. Because no XmlSerializerNamespaces argument is passed, XmlSerializer declares its default xsi and xsd prefixes on the root element. The text is therefore shaped by whatever writer XmlSerializer picks for a bare stream. There is no stream output path at all, although Deserialize already has a Stream overload. A caller who wants to write to a file or network stream has to build the whole string first.

The MyList comment describes the table files as an Object root with one child element per row. Writing a MyList<T> through Serializer does produce the Object root, but with namespace declarations the hand-written tables do not carry. Anyone regenerating a table from code gets noisy output that differs from its neighbours in the same folder.

The obvious move is to change Serializer itself to write cleaner XML, but I rule that out. SaveLoad writes saved files with exactly this method. A round-trip test also compares what Deserialize returns after Serializer, so the existing text has to stay byte for byte what it is today. I leave Serializer untouched, including its rethrowing catch and the manual Dispose calls. I add a separately named entry point, SerializeTable, with two forms: one returns a string, the other writes into a caller's Stream.

I considered adding a boolean parameter to Serializer instead. A flag that changes the format of the same-named method is easy to get wrong at call sites, and the string-returning Serializer(Type, object) must keep resolving as before. A distinct name makes it obvious at the call site which layout is written. It also leaves the existing doc comment true. I only add a line pointing to the new method.

The stream form builds an XmlWriter over the caller's stream from a dedicated settings helper. That helper sits next to CreateSafeSettings, so reading and writing configuration live together. It sets UTF-8 without a byte order mark, indentation on, and two spaces as the indent string. I pass an XmlSerializerNamespaces holding a single empty prefix mapping, which is the documented way to stop XmlSerializer from emitting the xsi and xsd declarations. XmlWriterSettings.CloseOutput defaults to false, so disposing the writer in its using block flushes it but leaves the stream open. That matches the ownership rule stated for Deserialize(Type, Stream): the stream belongs to the caller. I note this in a comment where the writer is created.

The string form reuses the stream form over a MemoryStream. It then rewinds, because the writer leaves the position at the end, just as Serializer's own comment explains. It reads the text back with a StreamReader built on the same BOM-less UTF-8 encoding. I deliberately avoid a StringWriter. Writing through a StringWriter makes the XmlWriter declare encoding="utf-16", which would be wrong once the text is saved as a UTF-8 file. Going through bytes keeps the declaration honest as utf-8. Both the MemoryStream and the StreamReader sit in using blocks. The StreamReader disposes the MemoryStream first, and the outer dispose is then harmless. UTF8Encoding needs a new import of System.Text, and I put it next to System.IO.

Here is a concrete example: an ImageInfo whose Type is "06". Under the present Serializer the root element opens with two namespace attributes, one for xsi and one for xsd. SerializeTable opens the root with no attributes, then indents each child by two spaces, which probably gives a Type child holding 06. For a MyList<ImageInfo> with one row, the new output is an Object root with one row child and no namespace attributes. The MyList comment says that row child is Property for ImageInfo. That is the same shape the comment describes for the table files.

Edge cases. The mapping only suppresses the root-level declarations. If a serialized member needs xsi, as with nil values, XmlSerializer still declares the prefix where it is used, so the output stays valid and readable. A null obj behaves as it does in XmlSerializer itself. An XmlSerializer constructed for an unsupported type throws InvalidOperationException from the constructor. Serialization failures surface as InvalidOperationException from Serialize. In the string form the usings still dispose the streams, and the caller sees the same exception type Serializer lets through. I construct a new XmlSerializer per call, exactly as the other three methods do, so behaviour is uniform across the class.

Reading the output back needs no change. The text has no DOCTYPE, and Deserialize already accepts both the string and stream forms. Namespace attributes play no part in binding plain elements, so rows written by SerializeTable deserialize to the same values as rows written by Serializer. I update the header comment to mention that objects can now be written in the table layout to either a string or a stream. I extend the MyList comment to say a row list can be written back in that layout. Both comments stay accurate.

A test should pin down several things, using the ImageInfo already used in the existing round trip. First, SerializeTable(typeof(ImageInfo), obj) contains no xmlns:xsi or xmlns:xsd text and does not start with a byte order mark character. Second, it deserializes back to an ImageInfo whose Type is "06". Third, serializing a MyList<ImageInfo> yields a string starting with an xml declaration that names utf-8 and containing an Object root element. Fourth, the stream form leaves a MemoryStream open and readable after the call, and its bytes decode to the same text as the string form. Finally, the existing Serializer result for the same object should be asserted unchanged, still carrying its namespace declarations, so a later refactor cannot quietly alter saved files.

What callers already do keeps working exactly as before. SaveLoad's write and read calls and the template loading through Deserialize with MyList<T> use members I do not touch. The only visible additions are the two SerializeTable overloads.

@@ -1,11 +1,13 @@
 /*
  * Wraps XmlSerializer to turn XML text or streams into objects of a given type, and objects back
  * into XML text. Both read paths use reader settings that ignore DTDs and resolve no external
- * resources. TemplateDict uses Deserialize with MyList<T> to read table rows.
+ * resources. TemplateDict uses Deserialize with MyList<T> to read table rows. SerializeTable
+ * writes objects in the same plain layout as the table files, to a string or to a stream.
  */
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -57,8 +59,27 @@
         return settings;
     }
 
+    private static XmlWriterSettings CreateTableWriterSettings()
+    {
+        XmlWriterSettings settings = new XmlWriterSettings();
+        // No byte order mark, so the text read back starts directly with the declaration.
+        settings.Encoding = new UTF8Encoding(false);
+        settings.Indent = true;
+        settings.IndentChars = "  ";
+        return settings;
+    }
+
+    private static XmlSerializerNamespaces CreateEmptyNamespaces()
+    {
+        // A single empty prefix mapping stops XmlSerializer from declaring xsi and xsd on the root.
+        XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+        namespaces.Add(string.Empty, string.Empty);
+        return namespaces;
+    }
+
     /// <summary>
     /// 序列化  （对象->XML）
+    /// 输出带 xsi/xsd 命名空间声明; 表文件格式请用 SerializeTable
     /// </summary>
     /// <returns>The serializer.</returns>
     /// <param name="type">Type.</param>
@@ -87,11 +108,49 @@
 
         return str;
     }
+
+    /// <summary>
+    /// 序列化为表格式XML (对象->XML)
+    /// 不写 xsi/xsd 命名空间声明, 两个空格缩进, UTF-8 无BOM
+    /// </summary>
+    /// <returns>XML text.</returns>
+    /// <param name="type">Type.</param>
+    /// <param name="obj">Object.</param>
+    public static string SerializeTable(Type type, object obj)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            SerializeTable(type, obj, stream);
+            // The writer leaves the position at the end, so the stream is rewound before reading back.
+            stream.Position = 0;
+            using (StreamReader sr = new StreamReader(stream, new UTF8Encoding(false)))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 序列化为表格式XML并写入流 (对象->XML)
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="obj">Object.</param>
+    /// <param name="stream">目标流, 写入后保持打开, 由调用方关闭</param>
+    public static void SerializeTable(Type type, object obj, Stream stream)
+    {
+        XmlSerializer xml = new XmlSerializer(type);
+        // CloseOutput stays false, so disposing the writer flushes it but leaves the stream open.
+        using (XmlWriter writer = XmlWriter.Create(stream, CreateTableWriterSettings()))
+        {
+            xml.Serialize(writer, obj, CreateEmptyNamespaces());
+        }
+    }
 }
 
 /// <summary>
 /// Gives the list a root element named Object, so table files have an Object root with one child
-/// element per row, such as Property for ImageInfo.
+/// element per row, such as Property for ImageInfo. PluginXmlUtil.SerializeTable with
+/// typeof(MyList<T>) writes a row list back in that layout.
 /// </summary>
 [System.Serializable]
 [XmlRootAttribute("Object")]
